The selection window is awkward to use from the keyboard. Confirming a list entry works only by double-clicking it with the left mouse button; pressing Enter on the selected entry does nothing through the list itself. Also, when the view model asks for a full refresh, focus is given back only if the selected list entry had it. If the user was working in the tree, keyboard focus is lost after the rebind. The window should allow choosing a node, moving to the list and confirming without the mouse, and a refresh should not throw away the user's place.

The window has three panes: the appliance tree, the spec list and the spread grid. All the ways of acting on a choice are tied to the mouse. `appListView_MouseDoubleClick` runs the OK button's command only when the left button is pressed and the hit element lies inside the selected item's container. There is no matching key handling, so a keyboard user has no way to confirm that follows the same rule. The tree likewise has only a mouse handler, `treeView_MouseLeftButtonDown`, which focuses the tree. Nothing lets a keyboard user pass from the tree to the chosen list entry other than tabbing through whatever lies between.

The second gap is in `vm_PropertyChanged`. When the property name is "this", the handler first checks whether the selected `ListViewItem` has `IsFocused`. It then sets `DataContext` to null and back, rebuilds the grid, and refocuses the list item only if that flag was set. The DataContext reset makes the item controls regenerate their containers, and that includes the tree. If focus sat on a `TreeViewItem` before the refresh, that container is thrown away and nothing puts focus back. The user's place in the tree is gone even though the selected node may be the same object as before.

Take a concrete case. The user selects a node in the tree with the arrow keys and the view model raises "this". Today `GetListViewItem` returns the list container, its `IsFocused` is false, and `hasTheFocus` stays false. After the rebind no branch touches focus, and the old `TreeViewItem` that held it is no longer in the tree. In the second case the user has the selected list entry focused and presses Enter. The list's own code does nothing today. If the OK button happens to be the default button the window may still confirm, but that is not something this code guarantees, and it would not apply the "inside the selected item" rule the double-click uses.

I want one confirmation path that both the mouse and the keyboard go through. I pull the "CanExecute, then Execute" pair out of the double-click handler into a small `ExecuteOkCommand` method that returns whether the command ran. The double-click handler keeps every one of its checks: the left button, the hit test, the selected container and `WpfTools.ContaintsVisualControl`. It only calls the shared method at the end. The behaviour of the double-click stays the same, including the `null` command parameter and the assumption that `okButton.Command` is set, which the current code already makes.

For Enter on the list I hook `PreviewKeyDown` on `appSpecListView` in the constructor, next to the existing tree subscription. The handler reacts only to a plain Enter with no modifiers, so Ctrl+Enter or Shift+Enter stay free for whatever else might use them. It uses the same container rule as the mouse. The key event's `OriginalSource` is the focused element, usually the `ListViewItem` itself, so I accept it when it is the selected container or when `ContaintsVisualControl` says it lies inside it. The identity check is there because I do not know that the helper counts an element as containing itself, and I do not want to depend on that. `e.Handled` is set only when the command actually ran. If `CanExecute` refuses, the key goes on as before and nothing new is swallowed.

I use the preview event rather than `KeyDown` so that the handler sees Enter before any template part inside the item can consume it. Marking it handled also keeps a possible default button from firing the same command a second time for one keystroke.

For the tree I add a `PreviewKeyDown` handler on `applianceTreeView`. A plain Enter there moves focus to the selected list entry, scrolling it into view first. When no list container exists it falls back to focusing the list view itself. That is exactly what `this_Loaded` does at the end, so I lift that block into a `FocusSelectedListItem` method and have both places call it. The comment about the null fallback moves along with the code it describes, so it stays true. If the OK button is in fact the default button, Enter in the tree would probably have confirmed with whichever list entry happened to be selected. Sending the user to the list first is the safer reading of Enter in a navigation pane.

For the refresh I replace the boolean with a small private enum that records which pane held focus: none, the list or the tree. The list case keeps today's test exactly: the selected `ListViewItem` must be non-null and `IsFocused`. After the rebind the list branch is unchanged: `UpdateLayout` on the list, look up the new container, focus it. The workaround comment about focusing during binding stays above it. The tree case is decided with `IsKeyboardFocusWithin` on the tree, because focus there sits on a child container and not on the `TreeView`.

Before the DataContext reset I also remember `applianceTreeView.SelectedItem`. After the rebind and the grid update I call `UpdateLayout` on the tree so that containers exist again. Then I search for the container of that same object. A tree is hierarchical, so `ItemContainerGenerator.ContainerFromItem` on the `TreeView` only finds top-level nodes. The search therefore walks down through expanded containers and asks each level's generator in turn. Collapsed branches are skipped, since their children are not realised and the selected node cannot be visible inside them anyway.

The risky part is selection. Focusing a `TreeViewItem` selects it, `SelectedItemChanged` then pushes the node into `vm.SelectedTreeNode`, and the comment in `treeView_MouseLeftButtonDown` already warns that focusing the tree re-raises that notification. If the view model answers a new selection with another "this", a naive restore could start a refresh loop. So I focus the found container only when it is already `IsSelected`. In that case focusing it changes nothing about the selection. If the regenerated item is not selected, or the node object was replaced during the refresh and is not found, I leave focus alone. That is no worse than today. I deliberately avoid calling `Focus()` on the `TreeView` as a fallback for the same reason.

I leave the spread grid out of the focus restore. The `GcSpreadGrid` control itself is not regenerated by the DataContext reset; only its rows are rebuilt through `UpdateGrid`, which already puts the active cell and selection back through `SetCellPosition`. So it probably keeps its focus, and adding a branch for it would be guessing. The `UpdateGridRow` path is not touched either.

Edge cases: no list selection means `GetListViewItem` returns null, so Enter in the list does nothing, and Enter in the tree focuses the list view itself. A null selected tree node skips the tree search entirely. An empty tree makes the search loop simply not run. Enter events that arrive before Loaded has assigned `vm` are harmless: the list handler only looks at the OK command and the list, and the tree handler only moves focus.

What a test should pin down: a plain Enter on the focused selected list entry executes the OK command once when `CanExecute` is true, does nothing and leaves the event unhandled when it is false, and ignores Enter with modifiers. Enter in the tree ends with keyboard focus on the selected list container. A "this" refresh while a selected `TreeViewItem` is focused ends with focus on the regenerated container of the same node and raises no extra `SelectedTreeNode` change. A refresh while the selected list item is focused still behaves as it does today.

@@ -32,6 +32,17 @@
         private VAppSelectionChangeViewModel vm;
 
         /// <summary>
+        /// Which pane held keyboard focus before a full refresh, so focus can be given back to it
+        /// after the rebind regenerates the item containers.
+        /// </summary>
+        private enum FocusPane
+        {
+            None,
+            List,
+            Tree
+        }
+
+        /// <summary>
         /// Set on the first activation so that the cursor restore in OnActivated happens only once.
         /// </summary>
         private bool isActivated;
@@ -60,6 +71,11 @@
             // Tree selection changes are forwarded to the view model, but ones that happen before
             // Loaded assigns vm are ignored.
             this.applianceTreeView.SelectedItemChanged += new System.Windows.RoutedPropertyChangedEventHandler<object>(TreeView_SelectedItemChanged);
+
+            // Keyboard operation: Enter in the tree moves to the selected list item, and Enter on
+            // the selected list item runs the OK button's command like a double-click does.
+            this.applianceTreeView.PreviewKeyDown += new KeyEventHandler(treeView_PreviewKeyDown);
+            this.appSpecListView.PreviewKeyDown += new KeyEventHandler(appListView_PreviewKeyDown);
         }
 
         private void this_Loaded(object sender, RoutedEventArgs e)
@@ -94,20 +110,7 @@
             }
 
             // SelectedItemをスクロールして見えるようにする
-            var listView = this.appSpecListView;
-            // GetListViewItem returns null when no container exists for the selected item (for
-            // example, when nothing is selected), and focus then falls back to the list view
-            // itself.
-            listView.ScrollIntoView(listView.SelectedItem);
-            ListViewItem listViewItem = GetListViewItem(listView);
-            if (listViewItem == null)
-            {
-                listView.Focus();
-            }
-            else
-            {
-                listViewItem.Focus();
-            }
+            FocusSelectedListItem();
         }
 
         private void this_Unloaded(object sender, RoutedEventArgs e)
@@ -139,15 +142,11 @@
             // is rebuilt.
             if (e.PropertyName == "this")
             {
-                // Records whether the selected list item had focus before the rebind, so focus can
-                // be given back to its new container afterwards.
-                bool hasTheFocus = false;
-
-                var listViewItem = GetListViewItem(this.appSpecListView);
-                if (listViewItem != null)
-                {
-                    hasTheFocus = listViewItem.IsFocused;
-                }
+                // Records which pane had focus before the rebind, and the selected tree node, so
+                // focus can be given back to the new containers afterwards.
+                var focusPane = GetFocusPane();
+                var selectedTreeNode = this.applianceTreeView.SelectedItem;
+
                 var target = this.DataContext;
                 this.DataContext = null;
                 this.DataContext = target;
@@ -155,7 +154,7 @@
                 UpdateGrid(grid);
 
                 // ListViewItemのバインディング中に選択中のアイテムをFocus()するとSelectedItemが解除される不具合を回避する
-                if (hasTheFocus)
+                if (focusPane == FocusPane.List)
                 {
                     // UpdateLayout lets the list view generate containers again after the
                     // DataContext reset, so the lookup below can find the selected item's new
@@ -167,6 +166,10 @@
                         item.Focus();
                     }
                 }
+                else if (focusPane == FocusPane.Tree)
+                {
+                    RestoreTreeFocus(selectedTreeNode);
+                }
             }
             else if (e.PropertyName == AbstractGridBase.UpdateGridRow)
             {
@@ -187,6 +190,19 @@
             {
                 // TreeView.Focus()にすると SelectedItemChanged の通知も行われ直しになるようだ
                 treeView.Focus();
+            }
+        }
+        /// <summary>
+        /// TreeViewでキーが押されたときのイベントハンドラです。
+        /// </summary>
+        private void treeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A plain Enter moves from the tree to the selected list item (or the list view when
+            // no list item is selected), so the user can continue choosing without the mouse.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                FocusSelectedListItem();
+                e.Handled = true;
             }
         }
         /// <summary>
@@ -298,8 +314,7 @@
                     {
                         if (WpfTools.ContaintsVisualControl(item, hitVisual))
                         {
-                            if (this.okButton.Command.CanExecute(null))
-                                this.okButton.Command.Execute(null);
+                            ExecuteOkCommand();
                         }
                     }
                 }
@@ -316,11 +331,135 @@
             listView.ScrollIntoView(listView.SelectedItem);
         }
 
+        /// <summary>
+        /// ListViewでキーが押されたときのイベントハンドラです。
+        /// </summary>
+        private void appListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter is acted on; Enter with modifiers is left to other handlers.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // As with the double-click, the key must come from the selected item's container (or
+            // an element inside it), and the event is handled only when the OK command ran.
+            var listView = sender as ListView;
+            var source = e.OriginalSource as FrameworkElement;
+            if (listView != null && source != null)
+            {
+                var item = GetListViewItem(listView);
+                if (item != null)
+                {
+                    if (item == source || WpfTools.ContaintsVisualControl(item, source))
+                    {
+                        e.Handled = ExecuteOkCommand();
+                    }
+                }
+            }
+        }
+
         private ListViewItem GetListViewItem(ListView listView)
         {
             // Returns null when there is no selection or no generated container for the selected
             // item.
             return listView.ItemContainerGenerator.ContainerFromItem(listView.SelectedItem) as ListViewItem;
+        }
+
+        /// <summary>
+        /// 選択中のリスト項目をスクロールして表示し、フォーカスを設定します。
+        /// </summary>
+        private void FocusSelectedListItem()
+        {
+            var listView = this.appSpecListView;
+            // GetListViewItem returns null when no container exists for the selected item (for
+            // example, when nothing is selected), and focus then falls back to the list view
+            // itself.
+            listView.ScrollIntoView(listView.SelectedItem);
+            ListViewItem listViewItem = GetListViewItem(listView);
+            if (listViewItem == null)
+            {
+                listView.Focus();
+            }
+            else
+            {
+                listViewItem.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 現在フォーカスを持っているペインを返します。
+        /// </summary>
+        private FocusPane GetFocusPane()
+        {
+            // The list counts only when its selected item itself is focused.
+            var listViewItem = GetListViewItem(this.appSpecListView);
+            if (listViewItem != null && listViewItem.IsFocused)
+            {
+                return FocusPane.List;
+            }
+            // In the tree, focus sits on a TreeViewItem, so focus within the tree is checked.
+            if (this.applianceTreeView.IsKeyboardFocusWithin)
+            {
+                return FocusPane.Tree;
+            }
+            return FocusPane.None;
+        }
+
+        /// <summary>
+        /// 再バインド後に、指定したノードのTreeViewItemへフォーカスを戻します。
+        /// </summary>
+        private void RestoreTreeFocus(object node)
+        {
+            if (node == null)
+                return;
+
+            var treeView = this.applianceTreeView;
+            // UpdateLayout lets the tree generate containers again after the DataContext reset.
+            treeView.UpdateLayout();
+            var item = FindTreeViewItem(treeView, node);
+            // Focusing a TreeViewItem selects it, and a selection change is pushed into the view
+            // model; only an item that is already selected is focused, so the restore never
+            // changes the selection.
+            if (item != null && item.IsSelected)
+            {
+                item.BringIntoView();
+                item.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 展開されている階層をたどって、指定した項目のTreeViewItemを探します。
+        /// </summary>
+        private static TreeViewItem FindTreeViewItem(ItemsControl parent, object item)
+        {
+            var container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+            if (container != null)
+                return container;
+
+            // Only expanded children are searched; collapsed branches have no realized containers.
+            foreach (var child in parent.Items)
+            {
+                var childContainer = parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
+                if (childContainer != null && childContainer.IsExpanded)
+                {
+                    var found = FindTreeViewItem(childContainer, item);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// OKボタンのコマンドを実行可能な場合に実行します。実行した場合はtrueを返します。
+        /// </summary>
+        private bool ExecuteOkCommand()
+        {
+            var command = this.okButton.Command;
+            if (!command.CanExecute(null))
+                return false;
+
+            command.Execute(null);
+            return true;
         }
 
         /// <summary>
